CompetitionRankingBanner can only be initialised once safely. Calling Init again on the same banner builds on whatever the previous call left: the rank number drifts sideways, the name label keeps its old shift and squeezed width, the own-banner background stays on other users, rank and star markers can linger, and keyman icons pile up.

A banner should be reusable. After any Init, these parts should look as they would on a fresh banner given the same arguments, whatever was displayed before. The first Init must look exactly as it does today, and the signature must not change.

Init is written as if each banner meets it exactly once. It adjusts the prefab's objects in place, and several of those adjustments are relative to the current state or only ever go one way. On a fresh instance that is harmless. On a banner that has already been filled in, the second call starts from the first call's result, and the picture becomes a mix of two participants.

The rank number shows it most clearly. The code reads numberParent's localPosition, subtracts the centre of the digits' bounds, and writes the result back. Say the parent starts at x = 0 and the centre is at x = 12. The first call puts it at -12, which is right. The same call again reads -12 and ends at -24. If the second order has digits centred at 6, the parent lands at -18 where a fresh banner would have it at -6.

The name label has the same weakness twice over. Making room for an icon shifts it by 45 units, and that shift should be taken from where the label originally sat. The width fit then reads the present localScale and only shrinks it. With scale 20, relative width 20 and a budget of 275, x becomes 13.75. If the next name has relative width 10, its drawn width is 137.5, nothing needs to shrink, and the label stays at 13.75 although a fresh banner would show it at 20.

The remaining leftovers are switches. With cahngeMyBase set, the logged-in user's banner gets the common_banner_base_gr sprite, and other banners are meant to keep the prefab background; a reused banner has no prefab background left to keep. A negative order hides every rank visual and order 1 uses the champion marker, so a later call with another order inherits whatever those choices did. Finally, every call adds another keyman icon under playerIconParent, as the comment there admits.

It matters because a caller may well hold on to one banner. CompetitionTopResultManager takes the component from go_banner and calls Init on it, and ui_competition_ranking keeps a noticeBanner as a public field. A fixed field like that is the natural thing to fill again when the data changes. I do not know that it happens today, but the component should not punish it.

My approach is to remember the starting state once and compute every later call from it. The first Init records the active flags of the switchable objects, the position of numberParent, the position and scale of upperLabel, and the background sprite name. The number offset and the label fit then begin from those saved values rather than from the live transforms, so repeating a call with the same arguments gives the same result.

One alternative is to hard-code the off states: turn the champion marker off in the numbered branch, turn the rank sprite on, and so on. That would impose my guess about the prefab on the very first call, and the first call must not change. Restoring recorded flags avoids the guess, because on the first call there is nothing to restore. Another alternative is to have callers destroy and recreate banners, which only moves the burden onto them.

I record in Init and not in Awake. A caller may position or restyle an instance between creating it and calling Init, and today that preparation is respected. Awake also does not run for an object that is still inactive. Recording at the first Init, before anything relevant has been touched, captures exactly the state that today's code starts from.

Order matters for the active flags. Restoring has to come before the digits are rebuilt, since SendMessage is not delivered to inactive objects. If an earlier order left the rank sprite hidden and the number component sits beneath it, a late restore would leave the new order undelivered. So the save-or-restore step goes directly ahead of the branch on order.

There is one leftover that restoring flags alone does not cover. Digits built for order 12 still exist if the banner is next shown with order 1 or a negative order, whereas a fresh banner would never have built them. On reuse I therefore hide numberParent when the new order does not use digits, and the recorded flag brings it back for a numbered order. The condition mirrors the branching: zero or above, and not 1. This assumes numberParent holds only the digits, which is probably so from its name and should be checked in the prefab.

For the icon I keep a reference to the one Init added and remove it when the next call arrives. Destroy only takes effect at the end of the frame, so I deactivate the old icon first; otherwise both would be active until then. I track the single object instead of clearing all children of playerIconParent, because the prefab may keep decoration of its own there, and that is not this method's to delete.

Some references may be unassigned in a particular prefab. A banner used only for member lists might have no numberParent, and a banner that never needs the own-user sprite might have no background. Today such a banner works as long as the matching path is not taken. Since the recording step looks at everything up front, it has to skip missing references, and the background reset does too. upperLabel needs no such care, because its scale is read on every call already.

Two collaborators still need a look. DisplayNumber probably replaces its digits when it is initialised again; if it destroys them with a delay, the measured bounds could include the old ones for that frame. The emblem loader likewise has to be checked for how it treats a target that already holds an emblem. I leave both alone, since clearing things on their behalf without knowing could break them.

A test should instantiate the prefab twice, call Init on one with a long name, a star, order 1 and the logged-in user's id, then call it again with a short name, no star, order 12 and another id, and compare it with the second instance given only the latter arguments. Position and scale of the label, position of numberParent, background sprite and active flags should match. The reverse sequence, 12 and then 1, should leave no digits on display. After a frame, playerIconParent should have one added icon. A single Init should be checked against today's values.

@@ -112,6 +112,77 @@
     /// minus 15 instead.
     /// </summary>
     public const float OPEN_POPUP_Z = -15f;
+
+    /// <summary>
+    /// Active flags of the switchable objects as they were before the first Init; null until then.
+    /// </summary>
+    private Dictionary<GameObject, bool> baseActives;
+
+    // 初回Init前の配置。Initは毎回ここから計算し直す
+    private Vector3 baseNumberParentPos;
+
+    private Vector3 baseUpperLabelPos;
+
+    private Vector3 baseUpperLabelScale;
+
+    private string baseBackgroundSprite;
+
+    /// <summary>
+    /// Keyman icon added by the latest Init; the next Init replaces it.
+    /// </summary>
+    private GameObject playerIcon;
+
+    /// <summary>
+    /// Records everything Init moves, scales or switches, so later calls can start from the same
+    /// state. References a prefab leaves unassigned are skipped.
+    /// </summary>
+    private void SaveLayout()
+    {
+        baseActives = new Dictionary<GameObject, bool>();
+        SaveActive(champion);
+        SaveActive(starIcon);
+        SaveActive(numberParent);
+        SaveActive((null != rank) ? rank.gameObject : null);
+        SaveActive((null != rankBase) ? rankBase.gameObject : null);
+
+        baseUpperLabelPos = upperLabel.transform.localPosition;
+        baseUpperLabelScale = upperLabel.transform.localScale;
+
+        if (null != numberParent)
+        {
+            baseNumberParentPos = numberParent.transform.localPosition;
+        }
+
+        if (null != background)
+        {
+            baseBackgroundSprite = background.spriteName;
+        }
+    }
+
+    private void SaveActive(GameObject target)
+    {
+        if (null != target)
+        {
+            baseActives[target] = target.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Puts the recorded active flags back. Without showNumber the digits built by an earlier Init
+    /// are hidden.
+    /// </summary>
+    private void RestoreActives(bool showNumber)
+    {
+        foreach (var pair in baseActives)
+        {
+            pair.Key.SetActive(pair.Value);
+        }
+
+        if (!showNumber && null != numberParent)
+        {
+            numberParent.SetActive(false);
+        }
+    }
     
     public void Init(int userId, string userName, int teamId, int point, int winNum, int keymanMstId, long keymanMngId, int emblemId, int order, bool isBan, int starCount, bool cahngeMyBase = true, System.Action _onTapBanner = null
                      , int level = -1, int paramBonus = -1
@@ -147,6 +218,17 @@
             go_detail_button.SetActive(true);    
         }
         
+        // The first call records the starting state and later calls return to it. This comes before
+        // the digits are built, because SendMessage does not reach inactive objects.
+        if (null == baseActives)
+        {
+            SaveLayout();
+        }
+        else
+        {
+            RestoreActives(0 <= order && 1 != order);
+        }
+
         // A negative order hides every rank visual and 1 uses the champion marker; any other
         // value, including 0, goes to the numbered branch.
         if (0 > order)
@@ -174,7 +256,7 @@
             // center so the number stays centered whatever its length; a center at x=12 moves the
             // parent 12 units left.
             var bounds = NGUIMath.CalculateRelativeWidgetBounds(numberParent.transform);
-            Vector3 pos = numberParent.transform.localPosition;
+            Vector3 pos = baseNumberParentPos;
             pos.x = pos.x - bounds.center.x;
             numberParent.transform.localPosition = pos;
 
@@ -195,6 +277,11 @@
 
         // With cahngeMyBase true, only the logged-in user's own banner switches to the
         // common_banner_base_gr sprite; other banners keep the prefab background.
+        if (null != background)
+        {
+            background.spriteName = baseBackgroundSprite;
+        }
+
         if (true == cahngeMyBase)
         {
             if ( userId == LDBManager.Instance.GetTable<LdbLogin>().User_id )
@@ -207,8 +294,16 @@
         LoadABEmblem.Instance.CreateEmblem(emblem, emblemId);
 
         //　キーマン画像
+        // Each Init call replaces the keyman icon added by the previous one. Destroy waits for the
+        // end of the frame, so the old icon is hidden right away.
+        if (null != playerIcon)
+        {
+            playerIcon.SetActive(false);
+            Destroy(playerIcon);
+        }
+
         GameObject player = NGUITools.AddChild(playerIconParent, playerIconPrefab);
-        // Each Init call adds a new keyman icon child under playerIconParent.
+        playerIcon = player;
         player.GetComponent<PlayerIconBase>().Init(keymanMstId, false, false, 0, true, false, false, false,level , paramBonus , true );
         // Both ids are kept for the tap handlers: OnClick and TouchDetailButton use userId, while
         // ShowPlayerDetail and the team profile popup use playerMngId.
@@ -226,6 +321,9 @@
         // made to leave room for an icon, takes 45 from it.
         int rangeW = 320;
 
+        // 前回のInitでずらした分を戻す
+        upperLabel.transform.localPosition = baseUpperLabelPos;
+
         if (true == isBan)
         {
             banIcon.SetActive(true);
@@ -253,7 +351,9 @@
             }
         }
 
-        Vector3 label_scl = upperLabel.transform.localScale;
+        // The fit starts from the recorded scale, so a long name does not leave the next one narrow.
+        Vector3 label_scl = baseUpperLabelScale;
+        upperLabel.transform.localScale = label_scl;
         // If the label's drawn width (x scale times relativeSize.x) exceeds rangeW, only the x
         // scale shrinks to fit. For example, scale 20 and relative width 20 give 400; with rangeW
         // 275 the scale becomes 20 * 275 / 400 = 13.75. Shorter names keep their scale.
